`SliderSetting` is documented as a pair of positions within 0..1 that stay in order, but an assignment beyond the 0..1 limits can cross them. With `Upper` at 0.6, setting `Lower` to 1.5 stores 1, and with `Lower` at 0.3, setting `Upper` to -0.2 stores 0. Whatever uses the pair as a span then gets one that runs backwards. Neither position should ever pass the other, whatever value is assigned. Since the pair is serialized, a crossed pair that was already saved should also come back in order, with the same two positions.

The summary on `SliderSetting` promises two things: both positions lie within 0..1, and they are kept in order. The setters keep the first promise in every case but the second only in some. Each is a chain of `else if` branches that tests the outer limits before it looks at the other position, and only one branch can run. Once a value falls outside 0..1, the comparison with the other position is never reached.

For `Lower` the trouble sits in the branch for `value > Maximum`. It stores `Maximum` and ends the chain, so `_upper` is not consulted. With upper at 0.6, assigning 0.8 goes past the first two tests, meets `value > _upper` and correctly stores 0.6. Assigning 1.5, which overshoots further in the same direction, stops at the second test and stores 1. The pair is then 1 and 0.6, so the larger mistake by the caller gets the weaker correction.

`Upper` has the same fault at the other end. Its first test stores `Minimum` for anything below 0 and never compares with `_lower`. With lower at 0.3, assigning 0.1 stores 0.3 as the comment says, but assigning -0.2 stores 0, which leaves upper below lower. The remaining out-of-range cases are harmless: `Lower` below 0 and `Upper` above 1 move away from the other position, so going to the limit is right there.

What each setter really needs is a single interval. `Lower` may lie anywhere from `Minimum` to `_upper`, and `Upper` anywhere from `_lower` to `Maximum`. As long as the other position is itself within 0..1, the far limit adds nothing, because the other position is always the tighter bound on that side. So `Lower` becomes the larger of `Minimum` and the smaller of the value and `_upper`, and `Upper` is the mirror image. With upper at 0.6, 1.5 now gives 0.6, the same as 0.8 does, and -0.2 still gives 0. With lower at 0.3, -0.2 now gives 0.3, and 1.4 still gives 1.

I could keep the chains and just swap two branches, so that the other position is tested before the far limit. That would give the right numbers, but the branch for the far limit could then never run for an ordered pair, and a reader would wonder what it is for. Letting the assigned position push the other one along is another option, but it would change the in-range case, where the value stops at the other position today and the comments say so. Stating the interval with `Math.Min` and `Math.Max` says exactly what is allowed, and the ordering no longer depends on which test comes first.

Two details of the setters should hold as they are. `SliderSettingChanged` is raised on every assignment, even if the stored value is the same, so I leave that call alone after the store. A NaN fails every comparison in the present chain and is stored as it is; `Math.Min` and `Math.Max` pass NaN through, so that odd case gives the same result too. I see no reason to settle a policy for NaN as part of this.

Correct setters do not help a pair that is already crossed on disk. The two private fields are what gets serialized, and restoring them does not go through the setters, so a saved 1 and 0.6 would come back crossed and stay so until somebody moves a position. A callback after deserialization is the natural place to deal with it. It compares the two fields and exchanges them if lower is above upper, so 1 and 0.6 load as 0.6 and 1. A pair that is in order, including one where both are equal, is not touched, and the serialized shape does not change.

Exchanging is a choice, since one could also pull one position onto the other as the setters do. From the stored pair alone it is not always clear which side was assigned wrongly: 1 and 0 could come from either. Collapsing would also leave a span of zero width, which is a poor thing to reopen with. Exchanging keeps both saved positions and gives a usable span. I write the fields directly there, because this only restores state and is not a change that listeners need to hear about.

For callers the risk looks small. The chart code binds a range slider two-way to `Lower` and sets that slider's own limits from `Minimum` and `Maximum`, so values from the control are probably in range already, and in-range values behave as before. The difference is for a value that reaches the setter from elsewhere, or from a control that briefly overshoots. The chart settings also subscribe to `SliderSettingChanged`, and they probably read both positions as the edges of a window, which is where a crossed pair would do harm.

Tests should pin the crossing cases first: upper 0.6 with `Lower` set to 1.5 gives 0.6, and lower 0.3 with `Upper` set to -0.2 gives 0.3. Beside them belong the cases that already work, namely 0.8 and -0.2 for `Lower`, and 0.1 and 1.4 for `Upper`, plus one event per assignment. For loading, a serialized pair of 1 and 0.6 should come back as 0.6 and 1, and an ordered pair such as 0.2 and 0.7 should survive a round trip unchanged.

@@ -344,8 +344,9 @@
     }
 
     /// <summary>
-    /// A pair of lower and upper positions within 0..1 that are kept in order; only the two private
-    /// fields are serialized.
+    /// A pair of lower and upper positions within 0..1 that are kept in order, whatever value is
+    /// assigned; only the two private fields are serialized, and a pair that was saved crossed is
+    /// put in order when it is restored.
     /// </summary>
     [DataContract(Namespace = "")]
     public class SliderSetting
@@ -360,6 +361,19 @@
         {
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The fields are restored without passing through the setters, so a crossed pair in
+            // saved data is exchanged here. Example: lower 1 and upper 0.6 become 0.6 and 1.
+            if (_lower > _upper)
+            {
+                double savedLower = _lower;
+                _lower = _upper;
+                _upper = savedLower;
+            }
+        }
+
         public event EventHandler SliderSettingChanged;
 
         public static double Minimum { get { return 0d; } }
@@ -375,26 +389,11 @@
                 return _lower;
             }
 
-            // The checks run in order: first the limits 0..1, then the upper value. Example: with
-            // upper at 0.6, setting 0.8 stores 0.6 and setting -0.2 stores 0.
+            // Limited to Minimum.._upper. Example: with upper at 0.6, setting 0.8 or 1.5 stores
+            // 0.6 and setting -0.2 stores 0.
             set
             {
-                if (value < Minimum)
-                {
-                    _lower = Minimum;
-                }
-                else if (value > Maximum)
-                {
-                    _lower = Maximum;
-                }
-                else if (value > _upper)
-                {
-                    _lower = _upper;
-                }
-                else
-                {
-                    _lower = value;
-                }
+                _lower = Math.Max(Minimum, Math.Min(value, _upper));
                 // Raised on every assignment, even when the stored value does not change.
                 SliderSettingChanged?.Invoke(this, new EventArgs());
             }
@@ -407,26 +406,11 @@
                 return _upper;
             }
 
-            // Mirrors Lower: a value below the current lower bound is raised to it, e.g. lower at
-            // 0.3 and an assigned 0.1 store 0.3.
+            // Mirrors Lower, limited to _lower..Maximum. Example: with lower at 0.3, setting 0.1
+            // or -0.2 stores 0.3 and setting 1.4 stores 1.
             set
             {
-                if (value < Minimum)
-                {
-                    _upper = Minimum;
-                }
-                else if (value > Maximum)
-                {
-                    _upper = Maximum;
-                }
-                else if (value < _lower)
-                {
-                    _upper = _lower;
-                }
-                else
-                {
-                    _upper = value;
-                }
+                _upper = Math.Min(Maximum, Math.Max(value, _lower));
                 SliderSettingChanged?.Invoke(this, new EventArgs());
             }
         }
